The two toggles on the settings view model, IsStartupItem and IsFavorite, each spell out the same sequence by hand: ignore an unchanged value, store it, notify bindings, save it to application state, then call the optional callback. SelectedView repeats the first half of it. The order matters, yet nothing keeps the setters in step, so a later fix to one can easily miss the others. Have that sequence stated once and shared by all three properties. Nothing observable may change: same notifications, same saved values including the inverted startup flag, same callbacks, same order.

The setters behind _isStartupItem and _isFavorite are the same procedure written twice. Each compares the field with the incoming value and returns if they match, assigns the field, raises OnPropertyChanged, writes to _applicationState, and finally calls a callback if one was supplied. The setter behind _selectedView does the first three steps and stops there. Three copies of the guard and two copies of the save-and-call tail is enough repetition to be worth folding together.

The real differences are small. The startup toggle saves the inverse of its value through SetStartupItemDisabled, while the favorites toggle saves the value as it is through SetShowInExplorerFavorites. They also use different callbacks, _runAtStartup and _setFavorite. Today those two facts sit in the middle of boilerplate, and the inversion, a single exclamation mark, is the easiest thing in the block to overlook. I want each setter to show only what is particular to it.

There are two layers in the repetition, so I use two private helpers. ChangeProperty covers compare, assign and notify, and returns whether anything changed. ChangeToggle builds on it and adds the save and the optional callback. SelectedView needs only the first, because it has nothing to save. A single helper with optional save and callback arguments would also work, but SelectedView would then go through a method whose purpose is persistence, and the helper would need a null check for a save action that both toggles always provide.

ChangeProperty has to be generic, since the toggles are bool and SelectedView is int. A generic type parameter cannot be compared with == without a constraint, so I compare with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool and int it gives the same answer as the operator used now. Putting the helper in BaseViewModel is tempting, but that type is shared by other view models and probably has its own conventions, so I keep this local to the class whose duplication I am removing.

The field is passed by ref, and that is more than convenience. The present setters pass the field, not value, to both the save and the callback. If a PropertyChanged handler sets the same property again while the outer setter is still running, the outer setter goes on to save whatever the field holds by then. Handing value to the save would quietly alter that nested case and could store a stale setting. In ChangeToggle I therefore call persist(field) and callback(field), which read the live field through the reference at the same moments as now.

Take the startup toggle with the field at false and an incoming true. Today the guard lets it through, the field becomes true, OnPropertyChanged("IsStartupItem") fires, SetStartupItemDisabled(false) is called, and _runAtStartup, if not null, gets true. With the helpers, ChangeProperty finds false and true unequal, assigns, notifies with the same name and returns true; ChangeToggle then calls the lambda with true, which negates it into SetStartupItemDisabled(false), and the callback gets true. An incoming true on a field already true returns before any of that, both before and after.

For SelectedView, moving from 0 to 2 assigns and raises one notification, and setting 2 again does nothing. Both hold under the new setter, which simply ignores the returned bool. For the property names I use nameof instead of repeating literals. It yields the same strings, "IsStartupItem", "IsFavorite" and "SelectedView", so bindings see no difference, and a future rename is carried along or caught by the compiler.

The save is passed as a lambda in both toggles. The startup one needs it for the negation. For favorites a method group might do, but a lambda works whatever SetShowInExplorerFavorites returns and keeps the two setters parallel. If a save throws, the field is already changed and the notification already raised, and the callback is not reached; that is how the present order behaves, and I keep it. The delegate is created even when the value turns out to be unchanged, which is a negligible cost for a settings toggle.

The reload path must stay away from these helpers. Its comment says it writes the backing fields directly so that a reload neither saves nor invokes the callbacks, and that notifications are raised by hand. Routing it through ChangeToggle would break exactly that, so I leave it alone. The ordering comment that now sits only in the favorites setter applies to both toggles, so it moves to the summary on ChangeToggle. The application constructs this view model with a startup and a favorites callback, and that construction stays as it is.

A test should pin the sequence with a recording application state and recording callbacks. Setting each toggle to a new value should give one notification, then one save, then one callback, with the startup save inverted; setting the same value again should give nothing. I would add a case with null callbacks, and one where a PropertyChanged handler flips the toggle back, checking that the last saved value matches the property.

@@ -6,6 +6,7 @@
  * which must then already be assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Courier;
@@ -41,17 +42,8 @@
             get { return _isStartupItem; }
             set
             {
-                if (_isStartupItem == value)
-                {
-                    return;
-                }
-
-                _isStartupItem = value;
-                OnPropertyChanged("IsStartupItem");
-
-                _applicationState.SetStartupItemDisabled(!_isStartupItem);
-
-                if (_runAtStartup != null) _runAtStartup(_isStartupItem);
+                ChangeToggle(ref _isStartupItem, value, nameof(IsStartupItem),
+                    isOn => _applicationState.SetStartupItemDisabled(!isOn), _runAtStartup);
             }
         }
 
@@ -61,19 +53,8 @@
             get { return _isFavorite; }
             set
             {
-                if (_isFavorite == value)
-                {
-                    return;
-                }
-
-                _isFavorite = value;
-                OnPropertyChanged("IsFavorite");
-
-                // Persists first, then calls the optional setFavorite callback with the same
-                // value.
-                _applicationState.SetShowInExplorerFavorites(_isFavorite);
-
-                if (_setFavorite != null) _setFavorite(_isFavorite);
+                ChangeToggle(ref _isFavorite, value, nameof(IsFavorite),
+                    isOn => _applicationState.SetShowInExplorerFavorites(isOn), _setFavorite);
             }
         }
 
@@ -86,13 +67,7 @@
             get { return _selectedView; }
             set
             {
-                if (_selectedView == value)
-                {
-                    return;
-                }
-
-                _selectedView = value;
-                OnPropertyChanged("SelectedView");
+                ChangeProperty(ref _selectedView, value, nameof(SelectedView));
             }
         }
 
@@ -130,6 +105,38 @@
         }
 
         /// <summary>
+        /// Stores a new value and notifies bindings. Returns false, doing neither, when the value
+        /// is unchanged.
+        /// </summary>
+        private bool ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes a toggle, then persists it, then calls the optional callback. Both read the
+        /// field again, so they see a value set by a handler of the notification.
+        /// </summary>
+        private void ChangeToggle(ref bool field, bool value, string propertyName, Action<bool> persist, Action<bool> callback)
+        {
+            if (!ChangeProperty(ref field, value, propertyName))
+            {
+                return;
+            }
+
+            persist(field);
+
+            if (callback != null) callback(field);
+        }
+
+        /// <summary>
         /// Writes the backing fields directly so the setters' side effects are skipped: a reload
         /// never writes values back to application state or invokes the callbacks. Notifications
         /// are then raised by hand so bindings refresh.
